Every bad-request message is chosen by one process-wide language switch. A caller that needs English (or Persian) for a single response, such as a client that asked for a specific language, can only flip that shared switch. That also changes the language of every other request being served at the same moment, and it has to be flipped back afterwards. We want a caller to be able to ask for the message in a given language for one call only. Existing callers that rely on the shared switch must keep getting exactly what they get today.

Today `getBadRequestForCode` builds a tuple whose name is always "ERR", whose status is always 400 and whose extra data is always null. Only the message varies. For each listed `WrapperErrorCode`, the case reads the static `Persian` field and picks the Persian text if it is true and the English text otherwise. Any other code falls to the default branch and leaves the message null. The documentation on `Persian` says openly that it is shared by every instance and that changing it switches the language for all later calls in the process.

That is the gap. The language is global state, and the method offers no way to choose it per call. In a service that handles requests at the same time, one request cannot get an English message without setting `APIErrorCode.Persian = false`. For as long as that setting lasts, every other request gets English too. Restoring the old value afterwards is easy to forget and still races with other threads. The class has no other input that could carry the choice, so the only honest fix is to let the caller pass it.

I will add a second `getBadRequestForCode` that takes the `WrapperErrorCode` and a `bool persian`, and move the whole body there. Inside the switch, each `if (Persian)` becomes `if (persian)`, so this overload never reads the static field. The existing one-argument method becomes a one-line call to the new overload that passes the current value of `Persian`. Existing callers are unaffected because their method signature is unchanged. The wrapper response code calls `new APIErrorCode().getBadRequestForCode(errorCode).Item3 ?? detail`, so it still compiles and still gets the same message, or null for unlisted codes, as before.

The code suggests some other routes. I could mark `Persian` thread-static, but that silently changes what "shared by every instance" means for code that sets it once at startup. It would also break under async continuations that resume on another thread. I could turn the flag into an instance field, but then every existing `new APIErrorCode()` would lose the configured language unless each call site learned to set it. A plain bool parameter keeps the static flag as the default and makes the per-call choice explicit. It also needs no new types and keeps the Persian-or-English model that the switch already uses.

Here is an example. With `Persian` left at its default of true, `getBadRequestForCode(WrapperErrorCode.InvalidPassword)` gives ("ERR", 400, "کلمه عبور وارد شده اشتباه است", null) now and will give the same afterwards. Today there is no way to get "INVALID PASSWORD" without setting the static to false. Afterwards, `getBadRequestForCode(WrapperErrorCode.InvalidPassword, false)` gives ("ERR", 400, "INVALID PASSWORD", null), and `Persian` is still true when the call returns. In the other direction, `getBadRequestForCode(WrapperErrorCode.InvalidServerConnection, true)` gives the Persian connection-error text even if the process has set the static to false.

Edge cases stay as they are. An unlisted code still reaches the default branch and returns a null message whatever the language argument is. So the null in Item3 remains the only signal that the code has no text, and the `?? detail` fallback in the caller keeps working. The name, status and extra data do not depend on the language at all. The one-argument overload reads `Persian` at the moment of the call, exactly as the old body did, so a program that switches the flag at runtime keeps its current behaviour.

Three comments need to change with the code. The file header says the static flag picks the text, which will now be true only when the caller does not name a language. The summary on `Persian` says flipping it affects all later calls, and that needs the same qualification, plus a pointer to passing the language instead. The summary on the one-argument method gains a sentence saying it follows the flag, and the new overload gets its own summary saying the flag is neither read nor changed.

A test should check both overloads for at least one listed code in each language. It should also check that calling the two-argument form leaves `Persian` unchanged, that the one-argument form still tracks the static flag after it is toggled, and that an unlisted code yields a null message with "ERR" and 400 from both overloads. Because the static flag is process-wide, such tests should restore it after each run so they do not bleed into each other.

@@ -1,8 +1,8 @@
 /*
  * Turns a WrapperErrorCode into a bad-request tuple of name, status, message and extra data. Name
  * is always "ERR", status always 400 and extra data always null; only the message varies. The
- * static Persian flag picks the Persian or English text for each listed code. Any other code gives
- * a null message.
+ * static Persian flag picks the Persian or English text for each listed code, unless the caller
+ * names the language for that one call. Any other code gives a null message.
  */
 using BaseServices.Enums;
 using System;
@@ -13,15 +13,26 @@
     {
         /// <summary>
         /// Static, so one value is shared by every instance, and changing it switches the language
-        /// for all later calls in the process.
+        /// for all later calls in the process that do not name a language themselves. Code that
+        /// needs one language for a single response should pass it instead of flipping this flag.
         /// </summary>
         public static bool Persian = true;
 
         /// <summary>
         /// Tuple order is name, statusCode, message, additionalData; callers read the parts by
-        /// position (Item1 to Item4).
+        /// position (Item1 to Item4). The message language follows the static Persian flag as it
+        /// stands at the moment of the call.
         /// </summary>
         public Tuple<string, int, string, object> getBadRequestForCode(WrapperErrorCode resultCode)
+        {
+            return getBadRequestForCode(resultCode, Persian);
+        }
+
+        /// <summary>
+        /// Same tuple as the overload above, but the message language is chosen by the persian
+        /// argument for this call only; the static Persian flag is neither read nor changed.
+        /// </summary>
+        public Tuple<string, int, string, object> getBadRequestForCode(WrapperErrorCode resultCode, bool persian)
         {
             var name = "ERR";
             var statusCode = 400;
@@ -32,49 +43,49 @@
             {
                 case WrapperErrorCode.NotFoundMobileWorkSpace:
 
-                    if (Persian) message = "شرکت اندرویدی برروی سرور یافت نشد";
+                    if (persian) message = "شرکت اندرویدی برروی سرور یافت نشد";
                     else
                     message = "Not Found Mobile WorkSpace";
                     break;
 
                 case WrapperErrorCode.InvalidUserName:
 
-                    if (Persian) message = "نام کاربری وارد شده اشتباه است";
+                    if (persian) message = "نام کاربری وارد شده اشتباه است";
                     else
                     message = "INVALID USER NAME";
                     break;
 
                 case WrapperErrorCode.InvalidPassword:
 
-                    if (Persian) message = "کلمه عبور وارد شده اشتباه است";
+                    if (persian) message = "کلمه عبور وارد شده اشتباه است";
                     else
                     message = "INVALID PASSWORD";
                     break;
 
                 case WrapperErrorCode.InvalidUserAccessFPId:
 
-                    if (Persian) message = "عدم دسترسی کاربر به دوره مالی";
+                    if (persian) message = "عدم دسترسی کاربر به دوره مالی";
                     else
                     message = "INVALID USER ACCESS FPID";
                     break;
 
                 case WrapperErrorCode.NotFoundCrrentFPId:
 
-                    if (Persian) message = "عدم وجود دوره مالی جاری معتبر";
+                    if (persian) message = "عدم وجود دوره مالی جاری معتبر";
                     else
                     message = "Not Found Current FPID";
                     break;
 
                 case WrapperErrorCode.InvalidUserAccessRequest:
 
-                    if (Persian) message = "کاربر جاری به سرویس درخواستی دسترسی ندارد";
+                    if (persian) message = "کاربر جاری به سرویس درخواستی دسترسی ندارد";
                     else
                     message = "INVALID USER ACCESS";
                     break;
 
                 case WrapperErrorCode.InvalidServerConnection:
 
-                    if (Persian) message = "خطا در برقراری ارتباط با سرور";
+                    if (persian) message = "خطا در برقراری ارتباط با سرور";
                     else
                     message = "INVALID SERVER CONNECTION";
                     break;
